On clients that are not the net master, a state arriving over the network during an elite monster's boss direction takes effect at once and breaks the scene. When the direction ends, the monster goes back to the state it had before the scene, so the newer state is lost. Let the direction play undisturbed, then have the monster take up the latest state received meanwhile, or the saved one if none came. A synced death must still take effect immediately and must not be undone when the direction ends. Behaviour outside boss directions stays as it is.

A boss direction is meant to own the monster until it ends. StartBossDirection records the current key in _oldStateKey, moves to ActorBossDirection and raises _bPlayingDirection, and its own comment explains that IsPlayingDirection would block that very change if the flag went up first. EndBossDirection lowers the flag and calls ChangeState with _oldStateKey. That protection only covers changes that go through ChangeState.

SyncChangeState is the other way in. Once it has checked that the state machine knows the key, it runs _StateMachine.ChangeState if creation is complete, or SetNextState if it is not, and never asks whether a direction is playing. The realtime network manager calls it with states it receives, so on a client that follows orders a message can pull the monster out of ActorBossDirection while the flag still says the scene is running.

The end of the scene then makes it worse. Take a client where the boss stood in ActorIdle when the direction began, and suppose an attack state, call it X, arrives halfway through. Today the monster leaves ActorBossDirection for X in mid scene, and EndBossDirection then puts it back into ActorIdle. X is shown when it should not be and discarded when it should count. With the new behaviour the monster stays in ActorBossDirection, X is remembered, and the end of the direction moves it to X. If nothing arrives, it returns to ActorIdle exactly as now.

This is not an exotic timing. Each client probably plays the direction on its own clock, and the net master resumes sending as soon as its own copy ends. A client that started a little later is still in the scene when the first real orders come in, and those are the orders it most needs to keep.

The simplest alternative is to return early from SyncChangeState during a direction, as ChangeState does. That protects the scene but leaves the client in a stale state until the master happens to send another one. Overwriting _oldStateKey with the incoming key is also tempting, but that field carries no arguments, and the restore goes through ChangeState without any, so the synced arguments would vanish. I prefer a separate held key with its arguments, which leaves _oldStateKey with its present meaning as the fallback.

One held state is enough. A queue would replay orders that are already outdated when the scene finishes, and the monster only has to agree with the master's latest word. So if X arrives and then Y, only Y survives. Constants.ObjectState.None marks an empty slot, the same convention _oldStateKey uses as its initial value. A synced None would therefore leave nothing held, and the saved state would be restored, which seems a sensible reading of it.

Death is the exception. Holding it would leave a dead boss performing until the scene ends, so ActorDie is still applied straight away. Today that is not enough, because EndBossDirection then asks ChangeState for the saved state regardless: a boss that began in ActorIdle and received ActorDie is told to go back to ActorIdle. Lowering _bPlayingDirection when death arrives settles it, since EndBossDirection then finds no direction to end. Anything held earlier is dropped at the same moment.

Placement within SyncChangeState matters. The check belongs after the unknown-key test, so an unusable key is never kept, and after the step that may swap in a state stored before creation completed, so that swap still happens once and at the same time. That swap can yield ActorBossDirection itself if the direction began before creation was done. Holding it would send the monster back into the direction right after it ended, so I ignore that key while the scene runs; the monster is already in that state or about to enter it.

Applying the held state at the end should not loop back through SyncChangeState, where a stored state could replace it. I let the existing tail, the choice between ChangeState and SetNextState on the state machine, become a small private method used by both the normal path and the end of the direction. Outside a direction the same key and arguments reach the same calls as before.

There is one more case at the end. The net master role may move to this client while the scene is running. Then the monster is no longer following orders, and a change made quietly would not reach the others. So when IsPlayingByOrder is false, the held state goes through ChangeState with its arguments, which can send it on; otherwise it is applied locally. The slot is emptied before either call, so nothing triggered by the state change can see an old value. StartBossDirection also empties it, which matters because _bPlayingDirection is public and something else could reset it without going through EndBossDirection.

The cost is a stronger dependence on EndBossDirection being called. Until now, a scene that never ended would still let synced states through; after this, they wait. The two direction scripts that start a boss direction also end it, but it still has to be checked that a skipped or interrupted scene reaches that call. I do not want a timeout here, because the monster has no idea how long a scene should last.

Tests should pin down, for an elite that is not driven locally, that a synced state during the direction leaves ActorBossDirection current and appears with its arguments afterwards, that the later of two synced states wins, and that an empty scene restores the saved state. A synced ActorDie during the scene should become current immediately and remain so after EndBossDirection. A second direction must not inherit a state from the first, a monster that gains the master role in mid scene should resume through ChangeState, and a non-elite monster should take synced states at once.

@@ -4,7 +4,8 @@
  * unless it is in the static _notSendStates list. On other clients IsPlayingByOrder is true, so
  * nothing is sent. SyncChangeState and SyncChangeTarget change state and target without those
  * checks. Elite monsters can enter a boss-direction state that blocks other changes until
- * EndBossDirection restores the saved state.
+ * EndBossDirection. A state synced meanwhile is held and played when the direction ends; without
+ * one the saved state is restored. A synced ActorDie is never held and ends the direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,20 @@
 	public static List<Constants.ObjectState> _notSendStates;
 
 	/// <summary>
-	/// State saved by StartBossDirection and restored by EndBossDirection.
+	/// State saved by StartBossDirection. EndBossDirection restores it when no synced state is
+	/// held.
 	/// </summary>
 	public Constants.ObjectState _oldStateKey = Constants.ObjectState.None;
 
 	public bool _bPlayingDirection;
+
+	/// <summary>
+	/// Latest state synced during boss direction, played by EndBossDirection. None means that
+	/// nothing is held.
+	/// </summary>
+	private Constants.ObjectState _heldSyncStateKey = Constants.ObjectState.None;
+
+	private object[] _heldSyncArgs;
 
 	/// <summary>
 	/// True only while SelfMessage runs; ChangeState then goes straight to the base implementation.
@@ -303,6 +313,23 @@
 		{
 			return;
 		}
+		if (IsPlayingDirection())
+		{
+			if (stateKey != Constants.ObjectState.ActorDie)
+			{
+				HoldSyncState(stateKey, args);
+				return;
+			}
+			// Death cuts the direction short, so that EndBossDirection doesn't bring the monster
+			// back to an earlier state.
+			_bPlayingDirection = false;
+			ClearHeldSyncState();
+		}
+		ApplySyncState(stateKey, args);
+	}
+
+	private void ApplySyncState(Constants.ObjectState stateKey, object[] args)
+	{
 		if (_IsCompleteCreate)
 		{
 			_StateMachine.ChangeState(stateKey, args);
@@ -312,6 +339,24 @@
 		{
 			_StateMachine.SetNextState(stateKey, args);
 		}
+	}
+
+	private void HoldSyncState(Constants.ObjectState stateKey, object[] args)
+	{
+		// The direction is already playing; holding its own state would start it again at the end.
+		if (stateKey == Constants.ObjectState.ActorBossDirection)
+		{
+			return;
+		}
+		// Only the latest state counts, so it replaces any state held before.
+		_heldSyncStateKey = stateKey;
+		_heldSyncArgs = args;
+	}
+
+	private void ClearHeldSyncState()
+	{
+		_heldSyncStateKey = Constants.ObjectState.None;
+		_heldSyncArgs = null;
 	}
 
 	public void SyncChangeTarget(ObjectBase newTarget)
@@ -336,6 +381,8 @@
 	{
 		if (GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Elite) && !_bPlayingDirection)
 		{
+			// Nothing held during an earlier direction may leak into this one.
+			ClearHeldSyncState();
 			_oldStateKey = _StateMachine._CurrentKey;
 			// ChangeState runs before the flag is set, because IsPlayingDirection would otherwise
 			// block this very change.
@@ -350,7 +397,23 @@
 		{
 			// Cleared first for the same reason, so that ChangeState can restore the saved state.
 			_bPlayingDirection = false;
-			ChangeState(_oldStateKey);
+			Constants.ObjectState heldStateKey = _heldSyncStateKey;
+			object[] heldArgs = _heldSyncArgs;
+			ClearHeldSyncState();
+			if (heldStateKey == Constants.ObjectState.None)
+			{
+				ChangeState(_oldStateKey);
+			}
+			else if (IsPlayingByOrder())
+			{
+				ApplySyncState(heldStateKey, heldArgs);
+			}
+			else
+			{
+				// This client became the net master during the direction, so the state has to go
+				// through ChangeState to reach the others.
+				ChangeState(heldStateKey, true, heldArgs);
+			}
 		}
 	}
 
